ImageData stores the crop as four loose integers whose setters accept anything. A negative origin, a negative or zero size, or a rectangle that reaches past the picture is kept exactly as given. Every piece of code that renders or previews the image has to check and repair the crop on its own. ImageData should be able to tell whether its crop is usable and whether it fits a given image size. It should also be able to bring the crop into those bounds and treat it as one rectangle. The saved settings format must not change.

ImageData is a flat settings bag. Its class comment says so directly: every value sits behind a get/set property with no logic, and the setters do no checks, so negative sizes are stored as given. For most of its members that is harmless. A wrong Alt text or Caption is still just text. The crop is different. CropX, CropY, CropW and CropH only mean something together and only relative to the actual image. Nothing in the type ties them together. CropActive can be true while CropW is 0 or negative, and CropX can be negative or larger than the picture. Consumers of this data, such as a renderer or the preview, either trust those four numbers or each write their own repair logic.

What I want is for the type that owns the crop values to also own the crop rules. A caller that knows the image size should be able to do three things. It should be able to ask whether the stored crop lies completely inside the image. It should be able to have the crop pulled into the image and learn whether anything moved. It should also be able to read and write the crop as a single rectangle. A cheap check for "cropping is switched on and the rectangle is not degenerate" belongs with these. Resetting the crop to its documented default of 0,0 with width and height 100 belongs there too, so that the magic 100 exists in one place.

The biggest constraint is the stored format. ImageData is almost certainly persisted inside the plugin's module data, probably through XmlSerializer. System.Xml.Serialization is already imported, and the comment on PluginSaveIndex stresses that only public member names are seen from outside, which fits that use. That still has to be checked in the editor code. If XmlSerializer is used, any new public read/write property would appear as a new element in every saved page. So the rectangle property carries XmlIgnore. The usability flag is read-only and also marked XmlIgnore to make the intent explicit. Everything else is a method or a private constant, and neither of those is serialized. No existing property changes name, type or default, and the setters keep accepting anything. Data written before still reads back identically, and data written afterwards still looks the same.

I thought about making the setters themselves reject or clamp bad values, since that is the obvious hook the class comment points at. It would be wrong here. XmlSerializer sets properties one by one while reading, so CropX would be checked before CropW is known. Clamping also needs the image size, which ImageData does not have. The editor probably assigns the fields while the user is still dragging, so rejecting intermediate values would break that. Keeping storage dumb and putting the rules into explicit calls that take the image width and height is the only design that works with what the type is.

For the rectangle I use System.Drawing.Rectangle and add the System.Drawing import. The assembly is a Windows Forms plugin, so System.Drawing is already referenced. None of the names used in this file clash with types in that namespace. The getter builds the rectangle from the four fields. The setter writes all four and stays unchecked like the individual setters, so assigning a rectangle behaves exactly like assigning the four properties one after another.

The clamping works per axis, using one private helper applied to x/width and to y/height. It computes the start and the end of the span in long arithmetic. That way a large CropX plus a large CropW cannot overflow int before the comparison. If the end lies before the start, meaning the width or height is negative, the two are swapped. This reads an inverted rectangle as the region the user actually marked, not as garbage. Both ends are then limited to the range from 0 to the image extent. If less than one pixel remains, nothing of the requested region overlaps the image on that axis. In that case the axis falls back to the full image extent, because a crop that shows nothing would be worse than no crop. The minimum of one pixel is a private constant, next to a constant for the default size of 100 that the field initialisers now use too.

ClampCrop returns whether any of the four values changed. A caller that cares, for example the editor marking the page as modified, can react, and others can ignore the result. It rejects an image width or height below one with ArgumentOutOfRangeException, because no rectangle of at least one pixel fits inside an empty image. IsCropInside applies the same rules without changing anything. Width and height must be at least one, the origin must not be negative, and the far edges, again computed in long, must not pass the image size. The two are consistent on purpose: after ClampCrop on an image of at least one pixel, IsCropInside for the same size is always true. The clamped span lies between 0 and the limit and is at least one long, and the fallback is 0 with the full limit.

Take an 800 by 600 image with a stored crop of X = -20, Y = 50, W = 100, H = 700. Today the object keeps those values and gives the caller no help at all. With the new members, IsCropInside(800, 600) is false because X is negative. ClampCrop(800, 600) turns the x span from -20 to 80 into 0 to 80, giving X = 0 and W = 80. The y span from 50 to 750 becomes 50 to 600, giving Y = 50 and H = 550. It reports true, and IsCropInside then answers true.

A second case is X = 900 with W = 100 on the same image. The whole span lies to the right of the picture, and both ends clamp to 800, leaving zero pixels. The axis falls back to X = 0 and W = 800, while the y axis is handled independently. An inverted case, X = 100 with W = -30, becomes X = 70 and W = 30.

HasUsableCrop is true only when CropActive is set and both CropW and CropH are positive. It does not look at image bounds, because the object does not know them. Its purpose is to let a consumer skip cropping cleanly instead of handing a zero-sized rectangle to drawing code. ResetCrop puts back the documented defaults and deliberately leaves CropActive alone. Whether cropping is switched on is a separate user choice from where the rectangle sits.

The comments have to follow. The class comment currently says every value sits behind a property with no logic. That stays true for the stored values, but it no longer describes the whole type. I extend it to say that the crop helpers read and write the same four fields, add nothing to the serialized form, and that only ClampCrop corrects values. The comment on the crop fields mentions the default of 100, which now comes from the constant, so it names the constant.

Nothing in SeldariaGraphics changes. PlugEditor, GetUsedImages and GetAllInfos behave exactly as before. The other places in the program that use the name ImageData are local BitmapData variables in imaging code, not this class. They are unaffected, including by the new System.Drawing import in this file.

Tests should pin down several things. The three examples above should come out with their exact values, and ClampCrop should return false for a crop that already fits. IsCropInside should accept a crop that touches the right and bottom edges exactly and reject one that passes them by a single pixel. An image size of 0 should throw. Int.MaxValue offsets and sizes should not overflow. The CropRectangle property should round-trip, and ResetCrop should leave CropActive untouched. Finally, serializing an ImageData with XmlSerializer before and after this work should produce the same XML, with no CropRectangle or HasUsableCrop element.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -123,9 +124,11 @@
     }
 
     /// <summary>
-    /// Every value sits in a private field behind a get/set property with no logic, and the strings
-    /// start as empty rather than null. Setters do no checks, so null text or negative sizes are
-    /// stored exactly as given.
+    /// Every stored value sits in a private field behind a get/set property with no logic, and the
+    /// strings start as empty rather than null. Setters do no checks, so null text or negative sizes
+    /// are stored exactly as given. The crop helpers work on the same four crop fields; they are
+    /// marked XmlIgnore or are methods, so they add nothing to the serialized form, and only
+    /// ClampCrop corrects values, against an image size the caller supplies.
     /// </summary>
     public class ImageData
     {
@@ -136,13 +139,20 @@
         private string _linkdata = "";
 
         /// <summary>
-        /// The crop rectangle defaults to origin 0,0 with width and height 100, and Zoom also
-        /// defaults to 100. Quality and Correction default to 0.
+        /// The crop rectangle defaults to origin 0,0 with width and height DefaultCropSize (100),
+        /// and Zoom also defaults to 100. Quality and Correction default to 0.
         /// </summary>
         private int _cropx = 0;
         private int _cropy = 0;
-        private int _cropw = 100;
-        private int _croph = 100;
+        private int _cropw = DefaultCropSize;
+        private int _croph = DefaultCropSize;
+
+        /// <summary>
+        /// Default width and height of the crop rectangle, and the smallest width or height that
+        /// ClampCrop leaves and IsCropInside accepts.
+        /// </summary>
+        private const int DefaultCropSize = 100;
+        private const int MinCropSize = 1;
         private int _zoom = 100;
         private int _correction = 0;
         private int _quality = 0;
@@ -189,6 +199,17 @@
             set { _cropactive = value; }
         }
 
+        /// <summary>
+        /// True when cropping is switched on and the stored crop has a positive width and height.
+        /// A crop that is switched on but empty or inverted gives false, so callers can treat it
+        /// as no crop instead of passing a degenerate rectangle on. Image bounds are not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUsableCrop
+        {
+            get { return _cropactive && _cropw > 0 && _croph > 0; }
+        }
+
         public string LinkData
         {
             get { return _linkdata; }
@@ -219,6 +240,37 @@
             set { _croph = value; }
         }
 
+        /// <summary>
+        /// The crop as one rectangle built from CropX, CropY, CropW and CropH. Setting it writes all
+        /// four values at once, unchecked like the single setters. XmlIgnore keeps it out of the
+        /// serialized form, where the four separate values already carry the same information.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle CropRectangle
+        {
+            get { return new Rectangle(_cropx, _cropy, _cropw, _croph); }
+            set
+            {
+                _cropx = value.X;
+                _cropy = value.Y;
+                _cropw = value.Width;
+                _croph = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored crop lies completely inside an image of the given size and is
+        /// at least MinCropSize wide and high. The far edges are computed in long so that large
+        /// values cannot overflow. Nothing is changed.
+        /// </summary>
+        public bool IsCropInside(int imageWidth, int imageHeight)
+        {
+            return _cropw >= MinCropSize && _croph >= MinCropSize
+                && _cropx >= 0 && _cropy >= 0
+                && (long)_cropx + _cropw <= imageWidth
+                && (long)_cropy + _croph <= imageHeight;
+        }
+
         public int Zoom
         {
             get { return _zoom; }
@@ -307,6 +359,69 @@
             get { return _deco; }
             set { _deco = value; }
         }
+
+        /// <summary>
+        /// Brings the crop into an image of the given size, axis by axis. A negative width or
+        /// height is read as a rectangle marked in the other direction, the span is cut to the
+        /// image, and if less than MinCropSize of it remains the axis falls back to the full image.
+        /// Returns true when any of the four crop values changed. CropActive is left as it is.
+        /// </summary>
+        public bool ClampCrop(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < MinCropSize || imageHeight < MinCropSize)
+            {
+                throw new ArgumentOutOfRangeException(imageWidth < MinCropSize ? "imageWidth" : "imageHeight",
+                    "The image must be at least one pixel wide and high.");
+            }
+
+            int x, y, w, h;
+            ClampSpan(_cropx, _cropw, imageWidth, out x, out w);
+            ClampSpan(_cropy, _croph, imageHeight, out y, out h);
+
+            bool changed = x != _cropx || y != _cropy || w != _cropw || h != _croph;
+            _cropx = x;
+            _cropy = y;
+            _cropw = w;
+            _croph = h;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the crop rectangle back to its defaults, origin 0,0 with width and height
+        /// DefaultCropSize. Whether cropping is switched on is a separate choice and stays.
+        /// </summary>
+        public void ResetCrop()
+        {
+            _cropx = 0;
+            _cropy = 0;
+            _cropw = DefaultCropSize;
+            _croph = DefaultCropSize;
+        }
+
+        private static void ClampSpan(int start, int length, int limit, out int newStart, out int newLength)
+        {
+            long first = start;
+            long last = (long)start + length;
+            if (last < first)
+            {
+                long swap = first;
+                first = last;
+                last = swap;
+            }
+
+            first = Math.Max(0L, Math.Min(first, (long)limit));
+            last = Math.Max(0L, Math.Min(last, (long)limit));
+
+            if (last - first < MinCropSize)
+            {
+                newStart = 0;
+                newLength = limit;
+                return;
+            }
+
+            newStart = (int)first;
+            newLength = (int)(last - first);
+        }
     }
 
 }
